Loading a correction file fails in confusing ways. A file that cannot be opened throws, while one that cannot be read returns INVALID_FILENAME. A file that ends early leaves the table part new and part old, even though the load is refused, and a short Z block does the same to Z while reporting success. The log never says which file failed or where.

Open failures should be logged and return INVALID_FILENAME too. A refused load must leave the table untouched, and an incomplete Z block should be ignored whole. Load and save failure messages should name the file, and load messages should also say how far reading got.

FromVendorTableFile has two ways of failing today, and which one a caller gets depends on when things go wrong. File.Open sits outside the try, so a missing or locked file comes out as an exception, and the comment above it says as much. A file that opens but ends too soon comes back as LECResponse.INVALID_FILENAME. The null test after the open looks like an attempt to cover the first case with the same response, but a constructor never yields null, so that branch never runs.

The second weakness is worse because it is silent. The Y and X loops write each value straight into CorrectionPointTable as it is read. When the stream runs out before bXYRead is set, the method rejects the file, but everything stored up to that point stays. The caller is told that the load failed and still holds a table that matches neither the old file nor the new one. For a correction grid that is a poor state to be in, since nothing in the numbers themselves looks wrong.

Take a file of 100 bytes. It holds 50 values, and the first loop fixes nX at 0 while nY runs, so today the Y of rows 0 to 49 in column 0 is replaced, the 51st read throws, and INVALID_FILENAME is returned. With the new code those 50 values go into a scratch array, the read fails in the same place, the same response is returned, and no entry of the table has changed.

The Z block has its own variant. A file that stops right after X is accepted without Z, and I want to keep that. But a file with ten Z values after X also returns SUCCESS, having put new Z into rows 0 to 9 of column 0 and left the rest as it was. The log line says that Z data was not found, which is not true of those ten points. Treating the block as all or nothing makes the message and the table agree: the ten values are dropped and every Z stays as it was before the load.

The cure for both is to read a complete block before storing any of it. I put the reading into one private helper, ReadBlock, which fills an int array in table order and returns only when the block is complete. Y and X are both fetched first, then one pair of loops removes the bias and the ideal grid position and stores them. Only after that is bXYRead set and Z attempted. The arithmetic is unchanged: a raw Y of 33792 at nY=33 still gives 0, and so does a raw X of 32768 at nX=32.

I considered copying the table before the load and restoring it on failure. That would need to know what kind of element the table holds, because copying an array of objects would share the very points being overwritten. Plain int arrays avoid the question, and the values assigned to X, Y and Z are int expressions now just as before. Checking the file length up front is the other option, but it catches only short files and not a read error halfway through, so the staging would still be needed.

The helper is also the natural place for a better message, because it knows both the block and the count. It catches whatever the read throws and wraps it in an IOException with the block name, the number of values read, the number expected and the original message, keeping the original as the inner exception. For the 100-byte file the log then carries the file name and "Y block stopped after 50 of 4225 values", followed by the framework's own text. Today it has only that text after "EXCEPTION -", which is the same for every short file. The wrapped exception does not leave the method, since the existing catch handles it.

The expected count comes from arraySize. The present code mixes that name with a literal 65, bounding loops with arraySize while indexing by 65, so the two must agree for the X and Z blocks to land correctly. Using arraySize throughout the load keeps the count and the index tied to one value. I still want to confirm in the base class that it is 65.

For the open failure I give File.Open its own small try, which logs the file name and the cause and returns INVALID_FILENAME. This is the one change that calling code could notice in its control flow: anything that relies on catching an exception from a missing file has to look at the response instead. Such code probably already checks the response for unreadable files, but that should be checked before release. I catch Exception there because the method's other handler does so as well, and a malformed path or a denied permission belongs under the same answer.

Saving gets only a clearer message. ToFile logs a failure during writing and goes on to close the file, so what is left on disk may be cut short. Naming the file and saying that it was not completely written tells someone which table not to trust. I leave the flow of that method alone, because it has no response to return and swallowing more there would hide failures.

One thing deliberately stays: loading a file without Z over a table that already has Z keeps the earlier Z. That is how a missing block behaves today, and clearing it would be a separate decision about what the absence of Z means. The opening comment of the file does need a few words, since it describes what happens when reading fails after X and Y but not what happens before.

Tests should pin the boundaries. A nonexistent path returns INVALID_FILENAME without throwing. A file cut inside Y, and another cut inside X, return the same and leave a previously filled table equal to its earlier content. A file of 16900 bytes, exactly the Y and X blocks, returns SUCCESS with Z unchanged, and so does one with ten extra Z values. A complete file of 25350 bytes must give the same X, Y and Z as before, ideally with different values at transposed positions so that a swapped index shows up.

@@ -2,7 +2,8 @@
  * Loads and saves a Scanlab-style correction grid of 65 by 65 points as a binary file of 16-bit
  * values, in three blocks in the order Y, X, Z. Reading removes a 32768 bias and each point's
  * ideal grid position from the raw X and Y values, so the table keeps only deviations. If reading
- * fails after both X and Y are loaded, the load still succeeds without Z. Both methods use the
+ * fails after both X and Y are loaded, the load still succeeds without Z; if it fails earlier, the
+ * table keeps its previous content. Both methods use the
  * shared CorrectionPointTable from the base class, indexed as row * width + column.
  */
 using System;
@@ -38,70 +39,92 @@
                 strFilename = pstrFilename + "." + FileExtension;
 
             
-            // File.Open is outside the try, so an open failure reaches the caller as an exception.
-            BinaryReader objBinary = new BinaryReader(File.Open(strFilename, FileMode.Open, FileAccess.Read));
-
-            if (objBinary == null)
+            // A file that cannot be opened gets the same response as one that cannot be read.
+            BinaryReader objBinary;
+            try
+            {
+                objBinary = new BinaryReader(File.Open(strFilename, FileMode.Open, FileAccess.Read));
+            }
+            catch (Exception e)
+            {
+                LECLibrary.Instance.Log(LoggingFlag.APP_INFO, "ScanlabCorrTable.FromVendorTableFile - cannot open " + strFilename + " - " + e.Message);
                 return LECResponse.INVALID_FILENAME;
+            }
 
             // Becomes true once the X and Y blocks are complete, so a later read failure only
             // costs the Z data.
             bool bXYRead = false;
             try
             {
-                int nValue = 0;
-
-                // Each Y block entry is read with nX in the outer loop and nY in the inner loop,
-                // and stored at nY*65+nX.
-                for (int nX = 0; nX < 65; nX++)
-                {
-                    for (int nY = 0; nY < 65; nY++)
-                    {
-                        nValue = objBinary.ReadUInt16();
-                        // Example: at nY=33 a raw 33792 gives 33792-32768-1024 = 0, meaning no
-                        // deviation from the ideal grid line.
-                        CorrectionPointTable[nY * 65 + nX].Y = nValue - 32768 - ((nY - 32) * 1024);
-                    }
-                }
+                // The table is not touched until both blocks are complete.
+                int[] anY = ReadBlock(objBinary, "Y");
+                int[] anX = ReadBlock(objBinary, "X");
 
                 for (int nX = 0; nX < arraySize; nX++)
                 {
-                    for (int nY = 0; nY < 65; nY++)
+                    for (int nY = 0; nY < arraySize; nY++)
                     {
-                        nValue = objBinary.ReadUInt16();
+                        int nIndex = nY * arraySize + nX;
+                        // Example: at nY=33 a raw 33792 gives 33792-32768-1024 = 0, meaning no
+                        // deviation from the ideal grid line.
+                        CorrectionPointTable[nIndex].Y = anY[nIndex] - 32768 - ((nY - 32) * 1024);
                         // X uses the same rule with nX, so at nX=32 a raw 32768 gives 0.
-                        CorrectionPointTable[nY * 65 + nX].X = nValue - 32768 - ((nX - 32) * 1024);
+                        CorrectionPointTable[nIndex].X = anX[nIndex] - 32768 - ((nX - 32) * 1024);
                     }
                 }
 
                 bXYRead = true;
 
-                for (int nX = 0; nX < arraySize; nX++)
-                {
-                    for (int nY = 0; nY < 65; nY++)
-                    {
-                        nValue = objBinary.ReadUInt16();
-                        // Z is stored raw, with no bias removed.
-                        CorrectionPointTable[nY * 65 + nX].Z = nValue;
-                    }
-                }
+                int[] anZ = ReadBlock(objBinary, "Z");
+                // Z is stored raw, with no bias removed.
+                for (int nIndex = 0; nIndex < anZ.Length; nIndex++)
+                    CorrectionPointTable[nIndex].Z = anZ[nIndex];
             }
             catch (Exception e)
             {
                 // A failure before X and Y are both read rejects the whole file.
                 if (!bXYRead)
                 {
-                    LECLibrary.Instance.Log(LoggingFlag.APP_INFO, "ScanlabCorrTable.FromVendorTableFile - EXCEPTION -" + e.Message);
+                    LECLibrary.Instance.Log(LoggingFlag.APP_INFO, "ScanlabCorrTable.FromVendorTableFile - " + strFilename + " rejected - " + e.Message);
                     objBinary.Close();
                     return LECResponse.INVALID_FILENAME;
                 }
-                // A missing or short Z block is only logged, and the load still returns SUCCESS.
-                LECLibrary.Instance.Log(LoggingFlag.APP_INFO, "ScanlabCorrTable.FromVendorTableFile - Z Data not found" + e.Message);
+                // A missing or short Z block is ignored whole and only logged, and the load still
+                // returns SUCCESS.
+                LECLibrary.Instance.Log(LoggingFlag.APP_INFO, "ScanlabCorrTable.FromVendorTableFile - " + strFilename + " loaded without Z data - " + e.Message);
             }
 
             objBinary.Close();
 
             return LECResponse.SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads one complete block and returns it in table order. A short or unreadable block
+        /// throws an IOException that names the block and how many values were read.
+        /// </summary>
+        private int[] ReadBlock(BinaryReader objBinary, string strBlock)
+        {
+            int[] anValues = new int[arraySize * arraySize];
+            int nRead = 0;
+            try
+            {
+                // Entries are read with nX in the outer loop and nY in the inner loop.
+                for (int nX = 0; nX < arraySize; nX++)
+                {
+                    for (int nY = 0; nY < arraySize; nY++)
+                    {
+                        anValues[nY * arraySize + nX] = objBinary.ReadUInt16();
+                        nRead++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new IOException(strBlock + " block stopped after " + nRead + " of " + anValues.Length + " values - " + e.Message, e);
+            }
+
+            return anValues;
         }
 
         /// <summary>
@@ -153,7 +176,7 @@
             }
             catch (Exception e)
             {
-                LECLibrary.Instance.Log(LoggingFlag.APP_INFO, "ScanlabCorrTable.ToFile - EXCEPTION -" + e.Message);
+                LECLibrary.Instance.Log(LoggingFlag.APP_INFO, "ScanlabCorrTable.ToFile - " + strFilename + " not completely written - " + e.Message);
             }
 
             // Runs after both success and a logged failure, so the file is closed either way.
